On the doctor-prescription check screen a scan that was fed in upside down can be turned by double-clicking it. As soon as the user switches between colour and black-and-white, or between front and back, the scan is redrawn upright again and has to be turned once more. Anyone comparing both sides of an upside-down prescription does this over and over. The turn should survive both switches on all four check tabs while the same prescription stays on screen. Moving to another prescription should still show it unturned, and a second double-click should still undo the turn.

Each of the four image panels has its own double-click handler. It hides the controls that lie over the scan, captures the panel with `Tools.GetControlAsBitmap`, rotates the capture by 180 degrees and assigns the result to the panel's `BackgroundImage`. That assignment is the only trace the turn leaves. No field says that the user has turned anything, so nothing else on the form can know about it.

The format and duplex switches both finish with `ShowCurrent(false)`, which redraws the scan from the current entry. The redraw presumably puts a freshly loaded image into the panel, and the turned one is gone. The cause is therefore not a fault in the redraw but missing memory: the turn exists only as pixels, and the pixels are replaced.

A concrete sequence shows it. The user has a front side on screen that was scanned upside down, and double-clicks; it now reads correctly. A click on the duplex button with a back side available redraws the panel, and the back appears in its scanned orientation, upside down again. Under the new code the same click redraws the back and then turns it, so it reads correctly at once. Clicking back to the front gives the turned front, again without a double-click.

The obvious way to remember the turn is a boolean, but it has a reset problem. Every route that shows another prescription would have to clear it, and there are many: the navigation buttons, tab changes, and probably the status actions that advance the list by themselves. The rest of the program also calls `btnNext_Click` directly. One forgotten route would leave a flag saying "turned" over an upright image, and the next format switch would turn a scan that the user never touched.

Remembering the id of the turned image has a similar hole. If the user turns a scan, moves on and comes back, the scan is upright but the id matches again. So I remember the object itself: `gedrehtesBild` holds the exact image that the turn put into the panel, and `gedrehtesPanel` holds the panel. The scan counts as turned only while that panel still shows that very image. Any redraw that puts in another image ends the turn automatically, and no route needs a reset call.

The second double-click falls out of the same comparison. If the panel shows the remembered image when `DreheBild` starts, the new rotation brings it back upright, so both fields are cleared. For example, two double-clicks followed by a format switch give an upright scan today and give an upright scan afterwards. One double-click followed by the same switch gives an upright scan today and a turned one afterwards.

Repeating the turn has to happen after the redraw and needs to know beforehand whether there was one. `ShowCurrentMitDrehung` therefore takes the state first, calls `ShowCurrent(false)`, and turns the panel only if its image has really been replaced. If the redraw leaves the turned image where it is, turning again would put it upside down, so the method returns. It also returns when the panel ends up with no image at all.

The repeat needs the same hiding of overlay controls as the double-click, otherwise the buttons would be baked into the picture. Calling the right one of four handlers from the switches would mean a second list of panels to keep in step. Instead I put the overlays of each panel into `GetBildOverlays` and let one `DreheBild` do the work for all four. The handlers keep their names and signatures, since the designer wiring most likely refers to them, and each becomes a single call.

The visibility rules of the four handlers must come through unchanged. On the unchecked tab `labKassenIK` and `btnAddVermerk` get back whatever visibility they had, and on the checked tab `btnAddVermerkGeprueft` does, while the format and duplex buttons are always shown afterwards. I keep that by listing the two buttons first in every array and treating the first two positions as always visible. The tabs with a note and without FiveRx data have only those two.

Hidden tabs need care, because `Control.Visible` returns false for a control whose parent is hidden. If a panel on a tab in the background were turned, the label and note button would be read as hidden and stay hidden for good. For that reason the repeat applies only when the remembered panel is itself visible at the moment of the click. A double-click can only reach a visible panel anyway.

Focus is the less obvious trap. During a format or duplex click the clicked button usually has the focus, and hiding a focused control makes WinForms pass the focus on to a neighbour. That could land in an input field and trigger its leave handling. I therefore look for a focused overlay, clear `ActiveControl` before the turn, and give the focus back afterwards. The double-click path stays without this, so its focus behaviour is what it is now.

I also considered rotating the image directly instead of capturing the panel, which would keep the full scan resolution. That depends on how the panel lays out its background and would change what a double-click produces today, so it is a separate question. Because the repeat starts from a freshly redrawn scan, each switch goes through one capture only and quality does not degrade from click to click. The panel is refreshed before the capture so that it cannot pick up a stale picture, should the capture depend on what has already been painted.

One consequence is worth naming: the customer file probably takes its image from the panel background, so after a format or side switch it would now receive the turned scan, matching what the user sees. The duplex click on a prescription without a back side shows its hint and does not redraw, so a turned scan simply stays turned there, as it does now. The fields start out as null, so the places that construct the form need no change.

A check should pin down a few sequences on every tab: turn then switch format, turn then switch side and back, and turn twice then switch, expecting turned, turned and upright. Turning, moving to the next entry and returning, then switching format, must stay upright; this is the case that a plain flag or an id would get wrong. On the unchecked tab it should also confirm that `labKassenIK` and `btnAddVermerk` keep their visibility through a repeated turn, and that the clicked button still has the focus afterwards.

@@ -298,58 +298,105 @@
             ShowCurrent();
         }
 
+        // The panel turned last and the exact image that the turn put into it. The scan counts as
+        // turned only while the panel still shows this image, so any redraw ends the turn by itself.
+        private Control gedrehtesPanel = null;
+        private Image gedrehtesBild = null;
+
+        /// <summary>
+        /// Returns the controls lying over the scan of the given panel. The format and the duplex
+        /// button always come first; `DreheBild` relies on this order.
+        /// </summary>
+        private Control[] GetBildOverlays(Control panel)
+        {
+            if (panel == panelImageUngeprueft)
+            {
+                return new Control[] { btnTiffJPG, btnDuplex, labKassenIK, btnAddVermerk };
+            }
+            if (panel == panelImageMitVermerk)
+            {
+                return new Control[] { btnVermerkTiffJpg, btnDuplexVermerk };
+            }
+            if (panel == panelImageGeprueft)
+            {
+                return new Control[] { btnGeprueftTiffJpg, btnDuplexGeprueft, btnAddVermerkGeprueft };
+            }
+            return new Control[] { btnOhneFiveRxTiffJpg, btnDuplexOhneFiveRx };
+        }
+
         /// <summary>
         /// The overlay controls are hidden first because `GetControlAsBitmap` captures the panel as
         /// drawn. Otherwise the label and buttons would be baked into the turned image.
         /// </summary>
+        private void DreheBild(Control panel)
+        {
+            bool warGedreht = panel.BackgroundImage != null && panel.BackgroundImage == gedrehtesBild;
+            Control[] overlays = GetBildOverlays(panel);
+            bool[] sichtbar = new bool[overlays.Length];
+            for (int i = 0; i < overlays.Length; i++)
+            {
+                // The format and duplex buttons are always shown again, all other overlays get
+                // back their earlier visibility.
+                sichtbar[i] = i < 2 || overlays[i].Visible;
+                overlays[i].Visible = false;
+            }
+            panel.BackgroundImage = Tools.RotateBitmapByAngle(Tools.GetControlAsBitmap(panel), 180f);
+            for (int i = 0; i < overlays.Length; i++)
+            {
+                overlays[i].Visible = sichtbar[i];
+            }
+
+            // Turning a turned scan brings it back upright, so there is nothing left to remember.
+            gedrehtesPanel = warGedreht ? null : panel;
+            gedrehtesBild = warGedreht ? null : panel.BackgroundImage;
+        }
+
+        /// <summary>
+        /// Redraws the current entry in the chosen format and side and repeats the 180° turn if the
+        /// scan on screen was turned before.
+        /// </summary>
+        private void ShowCurrentMitDrehung()
+        {
+            // A panel on a hidden tab is left alone, because its overlays all report as invisible.
+            Control panel = gedrehtesPanel;
+            bool warGedreht = panel != null && panel.Visible && panel.BackgroundImage == gedrehtesBild;
+            ShowCurrent(false);
+            if (!warGedreht || panel.BackgroundImage == null || panel.BackgroundImage == gedrehtesBild)
+            {
+                return;
+            }
+            panel.Refresh();
+            // Hiding the clicked button would pass its focus on to a neighbouring input field.
+            Control fokus = Array.Find(GetBildOverlays(panel), c => c.Focused);
+            if (fokus != null)
+            {
+                ActiveControl = null;
+            }
+            DreheBild(panel);
+            if (fokus != null)
+            {
+                fokus.Focus();
+            }
+        }
+
         private void panelImageUngeprueft_DoubleClick(object sender, EventArgs e)
         {
-            bool labvis = labKassenIK.Visible;
-            bool btnvis = btnAddVermerk.Visible;
-
-            labKassenIK.Visible = false;
-            btnAddVermerk.Visible = false;
-            btnTiffJPG.Visible = false;
-            btnDuplex.Visible = false;
-            panelImageUngeprueft.BackgroundImage = Tools.RotateBitmapByAngle(Tools.GetControlAsBitmap(panelImageUngeprueft), 180f);
-
-            // The label and the note button get back their earlier visibility, while the format
-            // and duplex buttons are always shown again.
-            labKassenIK.Visible = labvis;
-            btnAddVermerk.Visible = btnvis;
-            btnTiffJPG.Visible = true;
-            btnDuplex.Visible = true;
+            DreheBild(panelImageUngeprueft);
         }
 
         private void panelImageMitVermerk_DoubleClick(object sender, EventArgs e)
         {
-            btnVermerkTiffJpg.Visible = false;
-            btnDuplexVermerk.Visible = false;
-            panelImageMitVermerk.BackgroundImage = Tools.RotateBitmapByAngle(Tools.GetControlAsBitmap(panelImageMitVermerk), 180f);
-            btnVermerkTiffJpg.Visible = true;
-            btnDuplexVermerk.Visible = true;
+            DreheBild(panelImageMitVermerk);
         }
 
         private void panelImageGeprueft_DoubleClick(object sender, EventArgs e)
         {
-            bool btnvis = btnAddVermerkGeprueft.Visible;
-
-            btnAddVermerkGeprueft.Visible = false;
-            btnGeprueftTiffJpg.Visible = false;
-            btnDuplexGeprueft.Visible = false;
-            panelImageGeprueft.BackgroundImage = Tools.RotateBitmapByAngle(Tools.GetControlAsBitmap(panelImageGeprueft), 180f);
-            btnAddVermerkGeprueft.Visible = btnvis;
-            btnGeprueftTiffJpg.Visible = true;
-            btnDuplexGeprueft.Visible = true;
+            DreheBild(panelImageGeprueft);
         }
 
         private void panelImageOhneFiveRx_DoubleClick(object sender, EventArgs e)
         {
-            btnOhneFiveRxTiffJpg.Visible = false;
-            btnDuplexOhneFiveRx.Visible = false;
-            panelImageOhneFiveRx.BackgroundImage = Tools.RotateBitmapByAngle(Tools.GetControlAsBitmap(panelImageOhneFiveRx), 180f);
-            btnOhneFiveRxTiffJpg.Visible = true;
-            btnDuplexOhneFiveRx.Visible = true;
+            DreheBild(panelImageOhneFiveRx);
         }
 
         private void btnSummierung_Click(object sender, EventArgs e)
@@ -408,7 +455,7 @@
                     "zu alt. Nach aktueller Konfiguration werden die Farbimages " + GlobalKonfiguration.daysOfJPGKeeping.ToString() + " Tage nach dem Scannen aus Platzgründen gelöscht.",
                     "Hinweis");
             }
-            ShowCurrent(false);
+            ShowCurrentMitDrehung();
         }
 
         private void btnDuplex_Click(object sender, EventArgs e)
@@ -441,7 +488,7 @@
                 btnDuplex.Tag = btnDuplex.Tag.ToString().Equals("Front") ? "Back" : "Front";
                 if (img.hasJPGBackside())
                 {
-                    ShowCurrent(false);
+                    ShowCurrentMitDrehung();
                     return;
                 }
                 InfoMessageBox.ShowBox(this, "Dieses gescannte Rezepte wurde NICHT Duplex gescannt!\n\nUm sich die Rückseite des Rezept anschauen zu können, müssen Sie " +
